When someone overwrites a quantity on a line item's actuals, the previous value is lost. Nothing on the object says whether the row still holds what it was loaded with, which of the quantities was replaced, or how to go back. A screen for adjusting actuals has to keep its own copies to answer that. The actuals should know which quantities have been assigned a different value since loading, allow those assignments to be undone together, and allow the current values to become the new starting point. Freshly created or deserialized actuals count as unadjusted, and serialized data must not change.

Each quantity setter in this class does one thing: it writes the incoming value over the backing field. Once `Quantity` goes from 10 to 12, the 10 exists nowhere on the object. That is fine for a plain carrier of data, but these actuals are also what the adjustment views work on: one view casts its grid row to `LineItemActuals`, and a template selector checks for the same type. Whether a row was touched, and what it held before, is a question about this object that this object cannot answer.

There are eight quantity properties: four of type `Quantities` and four plain doubles, for the actual, over, short and damaged amounts. Any of them can be replaced independently, so a single dirty flag is too coarse. A flag set on any assignment also stays set when the user types the old number back in, and it gives nothing to restore from. I want the earlier value itself, per property.

I keep a small dictionary from property name to the value held before the first adjustment. A setter reports its current and incoming value before it writes the field. If the property has no entry and the two differ, the current value is stored. If there is an entry already, it stays as it is, so a second or third assignment never replaces the true starting value. If the incoming value matches the stored one, the entry is dropped, because the property is back where it began.

With a deserialized row whose `Quantity` is 10, assigning 12 today leaves 12 in the field and no trace of 10. With the new setter the field also ends at 12, but 10 is remembered, `IsAdjusted` is true, and `IsQuantityAdjusted("Quantity")` is true while the same question for `OverQuantity` is false. Assigning 15 next keeps 10 as the remembered value. Calling `RevertAdjustments` then puts 10 back, and assigning 10 by hand reaches the same unadjusted state.

The obvious alternative is to keep a second set of eight fields filled at load time and compare against them on demand. That duplicates the whole shape of the class, and it needs a reliable moment to take the snapshot for every way an instance comes into being. Recording lazily costs nothing for rows nobody touches, which are probably most of them, and the dictionary only exists once something differs.

Comparison needs some care. For doubles I compare by value using `Equals`, which also treats NaN as equal to NaN, so assigning NaN twice does not count as a change. For `Quantities` I compare by reference. Whether that type defines its own equality is something I would have to check, and I do not want the answer to matter: undo should hand back the very instance that was there, and two separate instances with equal contents can still diverge later.

Reference comparison has a consequence that I want stated openly in the remarks on `IsAdjusted`. If a caller changes a number inside the `Quantities` instance instead of assigning a new one, no setter on this class runs and nothing is recorded. Covering that would mean copying the instance, and the constructor deliberately hands over the line item's own objects. Existing tests assert that a line's `Quantities` is the same instance as the one seen on the stop, so silently copying could break what callers get today. Tracking assignments is the part this class can promise honestly.

The constructor currently fills the four `Quantities` properties through their setters. With tracking in place, going from null to the line item's instance would look like an adjustment, and every new row would start out adjusted. Loading is not adjusting, so the constructor writes those four backing fields directly. The same references end up in the same fields, and the getters return exactly what they return now.

Deserialization has the same trap in a less visible form. The data member attributes sit on the properties, so the data contract serializer goes through the setters, and a received `Quantity` of 10 would be recorded as a change from 0. A callback that runs after deserialization forgets whatever was recorded on the way in. It is also the reason the dictionary is created on demand instead of in a field initializer: that serializer builds the object without running constructors or initializers, so the field has to be allowed to be null everywhere.

The wire format must stay as it is. The new members carry no data member attribute, so the data contract does not pick them up. The class also uses `OptionalFieldAttribute` on its fields, which matters for field-based serialization, so the dictionary is marked non-serialized. An instance that passes through a field-based formatter therefore arrives with its current values and no memory of earlier ones, which matches the rule that deserialized actuals are unadjusted.

`RevertAdjustments` writes the eight backing fields directly, each from its remembered value or else its present one, and then clears the record. Going through the setters would also work, but it would remove entries one by one from the dictionary being read, and plain writes are easier to follow. When nothing has been adjusted, the method returns without touching anything. `AcceptAdjustments` is just the clearing step, for use after a save, so that the next undo returns to the saved values and not to the ones originally loaded.

Reverting can change `Quantity`, and the hash code is built from `EntityKey` and `Quantity`. An actual that sits in a hash set while it is reverted can therefore become impossible to find there. Assigning `Quantity` already has that effect today, so this is no new kind of hazard, and I leave the hash alone. The properties still have the same names, types and accessors, so existing readers and writers compile and get the same values.

One thing to check outside this class is whether any grid generates its columns from public properties, since `IsAdjusted` could then appear as an extra column. The views probably define their columns explicitly, given that there is a dedicated template selector for the quantity columns. I do not alter the view models here; they can start using the new answers when it suits them.

Tests should pin down that an actual built from a line item is unadjusted and still shares that item's `Quantities` instances. They should assign `Quantity` twice and confirm that undo returns the first value, assign the starting value back and confirm the row is unadjusted, and replace `DamagedQuantities` and get the same instance back. One test should accept after an assignment and then revert, expecting the accepted value to remain. Finally, a data contract round trip should give an unadjusted object with its quantities intact, which guards the callback.

@@ -38,12 +38,17 @@
         [System.Runtime.Serialization.OptionalFieldAttribute()]
         private double ShortQuantityField;
         
+        // Values held before the first adjustment, by property name. Null until something is adjusted.
+        [System.NonSerializedAttribute()]
+        private System.Collections.Generic.Dictionary<string, object> originalValues;
+        
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Quantities DamagedQuantities {
             get {
                 return this.DamagedQuantitiesField;
             }
             set {
+                this.TrackAdjustment(nameof(DamagedQuantities), this.DamagedQuantitiesField, value);
                 this.DamagedQuantitiesField = value;
             }
         }
@@ -54,6 +59,7 @@
                 return this.DamagedQuantityField;
             }
             set {
+                this.TrackAdjustment(nameof(DamagedQuantity), this.DamagedQuantityField, value);
                 this.DamagedQuantityField = value;
             }
         }
@@ -74,6 +80,7 @@
                 return this.OverQuantitiesField;
             }
             set {
+                this.TrackAdjustment(nameof(OverQuantities), this.OverQuantitiesField, value);
                 this.OverQuantitiesField = value;
             }
         }
@@ -84,6 +91,7 @@
                 return this.OverQuantityField;
             }
             set {
+                this.TrackAdjustment(nameof(OverQuantity), this.OverQuantityField, value);
                 this.OverQuantityField = value;
             }
         }
@@ -94,6 +102,7 @@
                 return this.QuantitiesField;
             }
             set {
+                this.TrackAdjustment(nameof(Quantities), this.QuantitiesField, value);
                 this.QuantitiesField = value;
             }
         }
@@ -104,6 +113,7 @@
                 return this.QuantityField;
             }
             set {
+                this.TrackAdjustment(nameof(Quantity), this.QuantityField, value);
                 this.QuantityField = value;
             }
         }
@@ -114,6 +124,7 @@
                 return this.ShortQuantitiesField;
             }
             set {
+                this.TrackAdjustment(nameof(ShortQuantities), this.ShortQuantitiesField, value);
                 this.ShortQuantitiesField = value;
             }
         }
@@ -124,6 +135,7 @@
                 return this.ShortQuantityField;
             }
             set {
+                this.TrackAdjustment(nameof(ShortQuantity), this.ShortQuantityField, value);
                 this.ShortQuantityField = value;
             }
         }
@@ -131,10 +143,11 @@
         public LineItemActuals(LineItem lineItem)
         {
             EntityKey = lineItem.EntityKey;
-            Quantities = lineItem.Quantities;
-            OverQuantities = lineItem.OverQuantities;
-            ShortQuantities = lineItem.ShortQuantities;
-            DamagedQuantities = lineItem.DamagedQuantities;
+            // Loading is not an adjustment, so the fields are written directly.
+            QuantitiesField = lineItem.Quantities;
+            OverQuantitiesField = lineItem.OverQuantities;
+            ShortQuantitiesField = lineItem.ShortQuantities;
+            DamagedQuantitiesField = lineItem.DamagedQuantities;
             Identifier = lineItem.Identifier;
             Type = lineItem.Type;
             if(lineItem.Task != null && lineItem.Task.Order != null)
@@ -146,6 +159,100 @@
         public LineItemActuals(string orderIdentifier, LineItem lineItem) : this(lineItem)
         {
             OrderIdentifier = orderIdentifier;
+        }
+
+        /// <summary>
+        /// True when at least one quantity was assigned a value other than the one it had
+        /// when the actuals were created, deserialized or last accepted.
+        /// </summary>
+        /// <remarks>
+        /// Only assignments to the quantity properties count. Changes made inside
+        /// a Quantities instance are not tracked.
+        /// </remarks>
+        public bool IsAdjusted
+        {
+            get { return originalValues != null && originalValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when the quantity property with the given name is adjusted.
+        /// </summary>
+        public bool IsQuantityAdjusted(string propertyName)
+        {
+            return originalValues != null && originalValues.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Makes the current quantities the new starting point.
+        /// </summary>
+        public void AcceptAdjustments()
+        {
+            originalValues = null;
+        }
+
+        /// <summary>
+        /// Puts back every adjusted quantity to the value it had before its first adjustment.
+        /// </summary>
+        public void RevertAdjustments()
+        {
+            if (!IsAdjusted)
+            {
+                return;
+            }
+
+            QuantitiesField = GetOriginalValue(nameof(Quantities), QuantitiesField);
+            QuantityField = GetOriginalValue(nameof(Quantity), QuantityField);
+            OverQuantitiesField = GetOriginalValue(nameof(OverQuantities), OverQuantitiesField);
+            OverQuantityField = GetOriginalValue(nameof(OverQuantity), OverQuantityField);
+            ShortQuantitiesField = GetOriginalValue(nameof(ShortQuantities), ShortQuantitiesField);
+            ShortQuantityField = GetOriginalValue(nameof(ShortQuantity), ShortQuantityField);
+            DamagedQuantitiesField = GetOriginalValue(nameof(DamagedQuantities), DamagedQuantitiesField);
+            DamagedQuantityField = GetOriginalValue(nameof(DamagedQuantity), DamagedQuantityField);
+            AcceptAdjustments();
+        }
+
+        // The data contract serializer fills the properties through their setters.
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void AcceptDeserializedValues(System.Runtime.Serialization.StreamingContext context)
+        {
+            AcceptAdjustments();
+        }
+
+        private void TrackAdjustment(string propertyName, object currentValue, object newValue)
+        {
+            object originalValue;
+            if (originalValues != null && originalValues.TryGetValue(propertyName, out originalValue))
+            {
+                if (IsSameValue(originalValue, newValue))
+                {
+                    originalValues.Remove(propertyName);
+                }
+                return;
+            }
+
+            if (IsSameValue(currentValue, newValue))
+            {
+                return;
+            }
+
+            if (originalValues == null)
+            {
+                // Created here because deserialization skips field initializers.
+                originalValues = new System.Collections.Generic.Dictionary<string, object>();
+            }
+            originalValues.Add(propertyName, currentValue);
+        }
+
+        private T GetOriginalValue<T>(string propertyName, T currentValue)
+        {
+            object originalValue;
+            return originalValues.TryGetValue(propertyName, out originalValue) ? (T)originalValue : currentValue;
+        }
+
+        // Plain numbers compare by value, Quantities by instance.
+        private static bool IsSameValue(object first, object second)
+        {
+            return first is double ? first.Equals(second) : object.ReferenceEquals(first, second);
         }
 
         public override int GetHashCode()
